LookupTable gives the right size only when the rows ascend in the column being searched. A table sorted by one column need not ascend in another. Today a lookup on such a column can return a larger standard size than necessary, and GetMaxData can report a value that is not the column's maximum, which also skews sizes extended beyond the table. Lookups should return the smallest entry that fits, and the maximum should be the true one, whatever the row order. Results for ascending columns, the tolerance, and the error for an empty table must stay the same.

Two pieces of the lookup quietly depend on how the rows are sorted. The match in LookupImpl uses FirstOrDefault and takes the first row whose entry is not below the converted value. GetMaxData takes LastOrDefault and returns that row's entry as the maximum. Both are correct if the column ascends from top to bottom, and neither checks that it does.

The comment on GetMaxData already admits this: it says the last row holds the largest values only when the file lists rows in ascending order of that column. The important words are "of that column". The methods take a column index, so the same rows are read through different columns, and one row order cannot in general be ascending for all of them. A table sorted by nominal size may have another dimension that dips partway down.

The loader appends each parsed row to Data, so the order is probably just the order of the file. Nothing in the lookup compensates for that, so I treat row order as something this class should not rely on.

Take a column in millimeters with entries 50, 150 and 100, in that order, and a request equal to 80 millimeters. Under the present lines, 50 is rejected, 150 is accepted because it is the first entry not below 80, and the scan stops there. The caller gets 150 although 100 is in the table and fits. With the new search, 150 is remembered, then 100 is seen to be smaller and still sufficient, and the result is 100.

The failure is silent, which is what makes it worth fixing. The returned size is a genuine entry and it does hold the requested value, so nothing looks broken; the element is merely oversized. It can never be undersized through this path, because any accepted entry has passed the comparison, but choosing the nearest standard size is the whole purpose of the table.

The maximum goes wrong in a similar way. With entries 50, 100 and 20, GetMaxData returns 20 today and will return 100. That matters beyond direct callers, because the branch for values that no entry can hold uses GetMaxData as its base. Suppose the request is 130, the overflow step is 50, and GetCeiling rounds the excess up to whole steps, as its use suggests. From a base of 20 the excess is 110, which becomes 150, and the result is 170. From a base of 100 the excess is 30, which becomes 50, and the result is 150.

The obvious alternative is to sort Data once and keep the two shortcuts. I reject it because sorting whole rows satisfies only one column and leaves the others as they were, which is the same problem again. It would also reorder a public list that other code may walk in file order. Sorting a copy of the requested column on each call would work, but it allocates and orders everything just to pick one value.

A single pass over the column is enough. I put it in a private method, TryFindSmallestFit, which skips entries the value exceeds and keeps the smallest of the rest. It returns a flag instead of a special number, since any double could in principle be a table entry. LookupImpl then keeps its two branches: use the fit if there is one, otherwise extend from the largest entry.

The comparison itself stays exactly as it is: GreaterThan with LookupTable.Tolerance, on the value already converted to the table's unit. A request that converts to 100.002 against an entry of 100 should still be accepted, because the excess is inside the tolerance of roughly 0.00328. Choosing between accepted entries uses a plain less-than, since two entries that differ at all are distinct sizes and the lower one is wanted.

For an ascending column the new search gives what the old one gave. The first accepted entry is already the smallest, and later entries are equal or larger, so none replaces it. Equal entries in several rows make no difference, because only the value is returned and not the row. The maximum of an ascending column is its last entry, so that result holds too.

GetMaxData needs care with its failures. Enumerable.Max throws InvalidOperationException on an empty sequence, but with the framework's own text, so I keep an explicit check on Data.Count that throws the existing message. An out-of-range index still fails in the row indexer, now while reading the first row instead of the last. For a lookup on an empty table the search finds nothing, the other branch asks for the maximum, and the same exception surfaces as before.

The cost is that the search no longer stops at the first match. Standard size tables are probably tens of rows, so reading every row is negligible next to the conversions and model work around it. I see no reason to cache a sorted column, particularly since Data is a mutable list and a cache could go stale.

Several comments become false and have to follow the code. The file header speaks of the first row entry and of values past the last row, the Tolerance summary places the match in LookupImpl, and the overflow comment speaks of a value past the end of the table. I also want the summaries on Lookup and Data to say that rows may stand in any order, because that is now something a caller can count on.

Tests should pin the unordered cases first: 80 against 50, 150 and 100 gives 100, and GetMaxData on 50, 100 and 20 gives 100. An overflow case should use a column whose last entry is not its largest, so the base is exercised. Beside those I want an ascending column with unchanged results, a request just inside the tolerance, and an empty table that throws InvalidOperationException with its present message. The lookup cases go through UnitUtils and so probably need a Revit host, while the GetMaxData cases rest only on Data.

@@ -1,8 +1,10 @@
 /*
  * Maps a requested size to a standard size from a table loaded from CSV. A caller passes a value
  * in decimal feet and a column, either by index or by a title name matched without regard to case.
- * LookupImpl converts the value into the unit of the first column title and returns the first row
- * entry that is not below it, converted back to feet. A value past the last row is extended from
+ * LookupImpl converts the value into the unit of the first column title and returns the smallest
+ * entry of the requested column that is not below it, converted back to feet. The rows may stand
+ * in any order, because a file sorted by one column need not ascend in the others. A value above
+ * every entry of the column is extended from
  * the largest entry, using the overflow step that SizeStepConfig holds for the table's
  * LookupTableType. Titles and Data must be filled, as LookupTableManager does, before any lookup.
  */
@@ -18,8 +20,9 @@
     public class LookupTable
     {
         /// <summary>
-        /// Tolerance for the row match in LookupImpl. It is applied after unit conversion, so the
-        /// same number counts in the table's own unit, whether that is millimeters or inches.
+        /// Tolerance for the size match in TryFindSmallestFit. It is applied after unit conversion,
+        /// so the same number counts in the table's own unit, whether that is millimeters or
+        /// inches.
         /// </summary>
         public const double Tolerance = 0.0032808398950131233;
 
@@ -84,24 +87,29 @@
         }
 
         /// <summary>
-        /// Treats the last row as holding the largest values, which is true only when the file
-        /// lists rows in ascending order of that column. An empty Data list throws
-        /// InvalidOperationException, and an out-of-range index throws from the row indexer.
+        /// Returns the largest entry of the column, wherever its row stands in the file. An empty
+        /// Data list throws InvalidOperationException, and an out-of-range index throws from the
+        /// row indexer.
         /// </summary>
         public double GetMaxData(int columnIndex)
         {
-            var lastRow = this.Data.LastOrDefault();
-            if (lastRow == null)
+            // Checked here because Max would throw the same exception type with a text that says
+            // nothing about the table.
+            if (this.Data.Count == 0)
             {
                 throw new InvalidOperationException("查找表格式错误。");
             }
 
-            return lastRow[columnIndex];
-        }
-
-        /// <summary>
-        /// The value is taken as decimal feet and the result comes back in decimal feet. The
-        /// overflow step is chosen from this table's LookupTableType property.
+            // Every row is read, since the last one holds the largest entry only when the file
+            // happens to ascend in this column.
+            return this.Data.Max(row => row[columnIndex]);
+        }
+
+        /// <summary>
+        /// The value is taken as decimal feet and the result comes back in decimal feet. The result
+        /// is the smallest entry of the column that holds the value, whatever the order of the
+        /// rows. When no entry holds it, the largest entry is extended, and the overflow step is
+        /// chosen from this table's LookupTableType property.
         /// </summary>
         public double Lookup(LookupTableType tableType, double value, int colIndex = 0)
         {
@@ -132,12 +140,45 @@
 
         /// <summary>
         /// Each row has exactly as many values as the header had cells, which ReadCsv enforces.
+        /// The rows may stand in any order. Lookups and GetMaxData read the whole column and do not
+        /// expect it to ascend.
         /// </summary>
         public IList<IList<double>> Data { get; } = new List<IList<double>>();
 
         #endregion
 
         #region Private helper methods
+
+        /// <summary>
+        /// Searches the whole column for the smallest entry that holds the value, which must already
+        /// be in the table's unit. Returns false when every entry is below the value, and also when
+        /// Data is empty. In both cases size is 0 and must not be used.
+        /// </summary>
+        private bool TryFindSmallestFit(double convertedValue, int columnIndex, out double size)
+        {
+            var found = false;
+            size = 0;
+            foreach (var row in this.Data)
+            {
+                var entry = row[columnIndex];
+
+                // Too small for the value, even with the tolerance for conversion noise.
+                if (convertedValue.GreaterThan(entry, LookupTable.Tolerance))
+                {
+                    continue;
+                }
+
+                // The search goes on after a match, because a later row may hold a smaller entry
+                // that still fits.
+                if (!found || entry < size)
+                {
+                    size = entry;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
 
         private double LookupImpl(double value, int columnIndex, DisplayUnitType valueUnitType, out DisplayUnitType resultUnitType)
         {
@@ -154,22 +195,18 @@
             // are assumed to share it.
             resultUnitType = this.Titles.First().GetUnitType();
             var convertedValue = UnitUtils.Convert(value, valueUnitType, resultUnitType);
-            // Picks the first row for which GreaterThan, given Tolerance, does not report the
-            // converted value as above the entry. For example, with rows 50, 100 and 150 and a
-            // request of 80, the row holding 100 is chosen.
-            var row = this.Data.FirstOrDefault(dr =>
-            {
-                var samValue = dr[columnIndex];
-                return !convertedValue.GreaterThan(samValue, LookupTable.Tolerance);
-            });
+            // Picks the smallest entry that holds the converted value, independent of row order. For
+            // example, with rows 50, 150 and 100 and a request of 80, the entry 100 is chosen.
             double convertedResult;
-            if (row != null)
-            {
-                convertedResult = row[columnIndex];
+            if (TryFindSmallestFit(convertedValue, columnIndex, out var smallestFit))
+            {
+                convertedResult = smallestFit;
             }
             else
             {
                 // 超出范围计算结果
+                // No entry holds the value, so the result is built up from the largest entry of the
+                // column, which need not be in the last row.
                 var maxData = GetMaxData(columnIndex);
 
                 // The overflow step is used exactly as SizeStepConfig stores it, with no unit
@@ -185,8 +222,8 @@
                 }
 
                 // Whatever GetCeiling returns for the excess and the step is added to the largest
-                // entry. A value past the end of the table therefore still gets a result instead
-                // of an exception.
+                // entry. A value above every entry of the column therefore still gets a result
+                // instead of an exception.
                 var steps = delta.GetCeiling(step);
                 convertedResult = maxData + steps;
             }
